The polar legend box decides whether an entry shows its palette, and paints the collected checkbox entries inside the scrollable area, with separate copies of the same rules for the horizontal and vertical layouts. Nothing keeps the copies in step, so a correction made for one layout can easily miss the other, and the same series would then look different when the user only changes the layout. Each of these two rules should be stated once and hold for every legend layout. What the legend draws today must stay exactly the same in both layouts.

The polar legend walks its entries differently depending on the layout, and that part is rightly separate: one layout fills the grid by rows, the other by columns. Two decisions inside those walks have nothing to do with direction, though. One is whether an entry shows its palette as a gradient or gets the plain checkbox item. The other is how the checkbox items gathered along the way are painted under the scroll clip. Both are spelled out in full in each layout.

The palette decision starts from `useGradient = false` and then looks at the type of the entry. A `PointLineSeriesPolar` qualifies when its `m_ColorStyle` is not `PolarLineColorStyle.Single`, its `m_palette` is not null and that palette has more than zero steps. An `IntensityGridSeriesPolar` qualifies on the palette alone, with no colour style involved. Anything else keeps the initial false. The conditions in the two layouts are identical today; only the horizontal one carries the comment that explains them.

The painting step is duplicated in the same way. Each layout asks `GetScrollClipRect_Polar` for a rectangle, checks that height and width are both above zero, remembers the current clip, sets the scroll clip, calls `DrawTitleItems` and puts the remembered clip back. The order matters, because a clip that is not restored would affect whatever is drawn next. Having that sequence in two places means two places where a later change can break it.

So I am not chasing a visible fault. The weakness is that the agreement between the layouts is accidental. If someone adds palette support for another kind of series and only thinks of the horizontal layout, the vertical one goes on drawing a checkbox for it, and nothing in the compiler or the code points that out.

I want one method that answers the palette question and one that paints the batch, both private to the chart. The palette question needs nothing but the entry itself, so `ShowsPaletteInLegendBoxPolar` can be static and take an `object`. That parameter type is deliberate: the entry is tested by type from a general reference, and a `Sector` has to be a legal argument that simply yields false.

The obvious alternative is to fold both grid walks into a single loop and derive the row and column from a running index. I decide against it. The vertical walk calls its own rectangle calculation, `DrawRectangle_ForCalculatingLegendBoxListItemRectangles_PolarVertical`, and a merged loop would need a layout test around each such difference. That trades duplicated rules for tangled control flow and puts the drawing order at risk. Sharing only what is truly independent of direction gives most of the benefit with far less to verify.

Another tempting shortcut is to compress the palette rule itself, reading `m_palette` through `RoundItemBase` for both kinds of series. Today the point line case reads it from `PointLineSeriesPolar` and the intensity case reads it through `RoundItemBase`. Those are probably the same member, but I would have to check that, and the gain is two lines. I keep each access as it is, including the null test on the `RoundItemBase` reference, so the answer cannot shift for a reason unrelated to this work.

A few inputs show that the answers hold. Take a point line series with a colour style other than `Single` and a palette of three steps: the present conditions give true, and the new method returns true from its first branch. Give the same series the `Single` style and both give false, even though the palette still has three steps. With a non-`Single` style and a palette of zero steps, the count comparison fails and both give false again. Writing the comparison as `Count > 0` instead of `0 < Count` does not alter any of this.

For an intensity grid, a palette with one step gives true before and after, while a null palette gives false, and the null test still comes before the step count is read. A sector matches neither type test, so the present code leaves the flag at false and the new method falls through to its final `return false`. The same goes for an area series: it has no branch of its own now, and I do not give it one.

The clip step has its own boundary. Suppose the scroll rectangle comes back 200 wide and 0 high. The present test requires both dimensions to be greater than zero, so no clip is set and `DrawTitleItems` is not called; the shared method behaves identically. With 200 by 80, the sequence is: read the old clip, set the scroll clip, draw the items, restore the old clip. I also keep the call when the collected list is empty, because skipping it would be a new condition and does not belong here.

`DrawLegendBoxCheckBoxItemsPolar` receives the legend box and the list and nothing more. The renderer is reached through `m_rd` as before, and the second argument of both `GetScrollClipRect_Polar` and `DrawTitleItems` remains false. The method does not check `m_rd` itself, so its description should say that it belongs inside legend drawing, where the renderer is already in use. Clearing the clip to `RectangleRD.Empty` at the end of the legend remains the job of the legend method, since it applies whether or not any items were painted.

The comments need to follow the rules. The explanation of which series get a gradient now sits beside one of the two copies, and it should live with the single statement of the rule. The same holds for the remark about restoring the previous clip. At the horizontal call sites a short comment on the purpose is enough, so the details cannot drift away from the code they describe.

Nothing outside the chart class should notice. The two new methods are private, no existing signature changes, and code that constructs a `LightningChart` or uses its nested types, such as `ThemeBasics`, is unaffected. The border colour of an entry is a separate question that I leave alone, because it tints a checkbox rather than selecting a drawing path. Since the class is partial, the one thing I still have to check is that no other part already declares a method with either name.

A test should pin the palette answer per kind of entry: point line with `Single` and with another style, each with a null palette, no steps and one step; an intensity grid with the same three palettes; and a sector. Beyond that, rendering one legend in a horizontal and then a vertical layout should show gradients for the same set of series. For the clip step, a recording renderer could confirm that a scroll rectangle of zero height paints nothing and that a usable one leaves the earlier clip in force afterwards.

@@ -26,6 +26,34 @@
 {
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener
 	{
+		/// <summary>
+		/// Tells whether a polar legend box entry shows its palette as a gradient instead of the
+		/// plain checkbox item. The rule is the same for every legend box layout. It is true only
+		/// for point line and intensity grid series, so sectors always get the checkbox item.
+		/// </summary>
+		private static bool ShowsPaletteInLegendBoxPolar(object item)
+		{
+			// A point line series needs a colour style other than Single and a palette with at
+			// least one step.
+			if (item is PointLineSeriesPolar pointLineSeries)
+			{
+				return (pointLineSeries.m_ColorStyle != PolarLineColorStyle.Single)
+					   && (pointLineSeries.m_palette != null)
+					   && (pointLineSeries.m_palette.m_arrPaletteSteps.Count > 0);
+			}
+
+			// An intensity grid needs only a palette with steps.
+			if (item is IntensityGridSeriesPolar)
+			{
+				RoundItemBase roundItem = item as RoundItemBase;
+				return (roundItem != null)
+					   && (roundItem.m_palette != null)
+					   && (roundItem.m_palette.m_arrPaletteSteps.Count > 0);
+			}
+
+			return false;
+		}
+
 		private void DrawLegendBoxPolar(CalculationHelperBasicPolar calculationHelper)
 		{
 			// Nothing is drawn without a renderer or a visible legend box; the data-adding phase
@@ -240,23 +268,9 @@
 									}
 								}
 
-								bool useGradient = false;
-								// A point line series gets a gradient entry when its colour style
-								// is not Single and its palette has at least one step. An
-								// intensity grid needs only a palette with steps. Everything else,
-								// sectors included, uses the plain checkbox item.
-								if (item is PointLineSeriesPolar pointLineSeriesPolar)
-								{
-									useGradient = (pointLineSeriesPolar.m_ColorStyle != PolarLineColorStyle.Single)
-												  && (pointLineSeriesPolar.m_palette != null)
-												  && (0 < pointLineSeriesPolar.m_palette.m_arrPaletteSteps.Count);
-								}
-								else if (item is IntensityGridSeriesPolar)
-								{
-									useGradient = (roundItem != null)
-												  && (roundItem.m_palette != null)
-												  && (0 < roundItem.m_palette.m_arrPaletteSteps.Count);
-								}
+								// Entries with a palette to show get a gradient; all others use the
+								// plain checkbox item.
+								bool useGradient = ShowsPaletteInLegendBoxPolar(item);
 
 								// Computes the pixel positions of the cell's rectangle, text,
 								// checkbox and gradient from the grid cell (xDraw, yDraw), the
@@ -315,17 +329,8 @@
 					}
 
 					// Checkbox items gathered during the grid walk are drawn in one batch, clipped
-					// to the scrollable area. The previous clip is restored afterwards, and
-					// drawing is skipped when the clip rectangle has no area.
-					RectangleRD scrollClipRect = GetScrollClipRect_Polar(legendBox, false);
-					if ((scrollClipRect.Height > 0) && (scrollClipRect.Width > 0))
-					{
-						RectangleRD defaultClipRect = m_rd.GetClipRectangle();
-						m_rd.SetClipRectangle(scrollClipRect);
-
-						m_rd.DrawTitleItems(checkBoxItems, false);
-						m_rd.SetClipRectangle(defaultClipRect);
-					}
+					// to the scrollable area.
+					DrawLegendBoxCheckBoxItemsPolar(legendBox, checkBoxItems);
 				}
 				else if ((legendBox.m_layout == LegendBoxLayout.Vertical) || (legendBox.m_layout == LegendBoxLayout.VerticalColumnSpan))
 				{
@@ -374,19 +379,7 @@
 									}
 								}
 
-								bool useGradient = false;
-								if (item is PointLineSeriesPolar pointLineSeriesPolar)
-								{
-									useGradient = (pointLineSeriesPolar.m_ColorStyle != PolarLineColorStyle.Single)
-												  && (pointLineSeriesPolar.m_palette != null)
-												  && (0 < pointLineSeriesPolar.m_palette.m_arrPaletteSteps.Count);
-								}
-								else if (item is IntensityGridSeriesPolar)
-								{
-									useGradient = (roundItem != null)
-												  && (roundItem.m_palette != null)
-												  && (0 < roundItem.m_palette.m_arrPaletteSteps.Count);
-								}
+								bool useGradient = ShowsPaletteInLegendBoxPolar(item);
 
 								DrawRectangle_ForCalculatingLegendBoxListItemRectangles_PolarVertical(legendBox, calculationHelper.m_positionInPixels, calculationHelper.m_positionInPixelsTRX, iCheckBoxDimension, iHorizontalScrollBarValue, iVerticalScrollBarValue, yDraw, xDraw, calculationHelper.m_iCheckBoxTopPosition, calculationHelper.m_iCheckBoxLeftPosition, calculationHelper.m_iRowHeight, calculationHelper.m_bHasHeaders, calculationHelper.m_bColumnSpan, out int i32RectangleX, out int i32RectangleY, out int i32TextX, out int i32TextY, out int i32CheckerboxX, out int i32CheckerboxY, out int i32GradientX, out int i32GradientY, ref calculationHelper.m_txtlayoutValue);
 
@@ -444,19 +437,31 @@
 						}
 					}
 
-					RectangleRD scrollClipRect = GetScrollClipRect_Polar(legendBox, false);
-					if ((scrollClipRect.Height > 0) && (scrollClipRect.Width > 0))
-					{
-						RectangleRD defaultClipRect = m_rd.GetClipRectangle();
-						m_rd.SetClipRectangle(scrollClipRect);
-
-						m_rd.DrawTitleItems(checkBoxItems, false);
-						m_rd.SetClipRectangle(defaultClipRect);
-					}
+					DrawLegendBoxCheckBoxItemsPolar(legendBox, checkBoxItems);
 				}
 			}
 			// Clears any clip rectangle so that later drawing is not limited to the legend area.
 			m_rd.SetClipRectangle(RectangleRD.Empty);
+		}
+
+		/// <summary>
+		/// Draws the checkbox items collected by a polar legend box layout in one batch, clipped to
+		/// the scrollable area. Nothing is drawn when that area is empty. Called only while the
+		/// legend box is being drawn, when the renderer is known to exist.
+		/// </summary>
+		private void DrawLegendBoxCheckBoxItemsPolar(LegendBoxPolar legendBox, List<TitleRenderItem> checkBoxItems)
+		{
+			RectangleRD scrollClipRect = GetScrollClipRect_Polar(legendBox, false);
+			if ((scrollClipRect.Height > 0) && (scrollClipRect.Width > 0))
+			{
+				// The previous clip is restored afterwards, so the scroll clip affects only these
+				// items.
+				RectangleRD defaultClipRect = m_rd.GetClipRectangle();
+				m_rd.SetClipRectangle(scrollClipRect);
+
+				m_rd.DrawTitleItems(checkBoxItems, false);
+				m_rd.SetClipRectangle(defaultClipRect);
+			}
 		}
 
 		/// <summary>
